Setting up a terminal with the same sub-category order as an existing one has no support today. Passing a list that spans several categories or terminals to the save does not work either: only the first item's old rows are cleared, so the rest pile up beside stale ones. We want to copy one terminal's stored order to another, for one category or for all the source has, leaving the target's other categories alone. Saving must replace the stored order for every terminal and category in the list, and clear none it does not name, even when a category ID is zero or negative.

The need is to take the sub-category order that one terminal already has and give it to another. A terminal's order is not one list but one list per category, so a whole-terminal copy naturally produces rows for many categories at once. The obvious route is to load the source rows, change the terminal, and hand them to SaveDisplaySequences. That route fails today, and the reason lies in how the save decides what to clear.

SaveDisplaySequences takes TerminalID and CategoryID from pSubCategories[0], calls DeleteDisplaySequences once with that pair, and then saves every item in the list. The comment above those lines admits the consequence: items with another terminal or category are saved, but their old rows stay. A web controller passes a posted list straight into this method, so nothing in the method itself prevents a mixed list from arriving.

A concrete case shows the damage. Suppose terminal 5 has category 2 stored as sub-category 7 at index 0 and 3 at index 1, and category 3 stored as 4 at index 0 and 6 at index 1. I save a list that reverses both: 3 then 7 for category 2, and 6 then 4 for category 3. The present code deletes only the rows for (5, 2), so if each save adds a row, category 3 ends up with four: the stale 4 at 0 and 6 at 1, plus the new 6 at 0 and 4 at 1. Sub-categories 4 and 6 now tie at index 0, and the new order for category 3 is not reliably the one that shows.

There is a second problem in the same call. DeleteDisplaySequences treats a non-positive category as a request to delete every row for the terminal. That is reasonable for someone calling the delete on purpose, but the save passes a data value into it. If the first item happens to carry category 0, saving that one list wipes the terminal's order for all categories. Once the save clears a pair for every item rather than just the first, any item in the list could trigger that, so widening the save without dealing with it would make things worse.

So I separate the two meanings. The SQL and its execution move into a private DeleteStoredRows, which is told explicitly whether to span all categories. DeleteDisplaySequences keeps its signature and its rule, passing pCategoryID <= 0 as that answer, so a direct call with -1 still clears the terminal and a call with 2 still clears only category 2. The save always passes false, so it matches the category ID exactly, whatever its value.

The save itself becomes a loop over groups keyed by terminal and category. For each group it deletes the stored rows of that pair and then saves the items of that group. In the example above, the groups are (5, 2) and (5, 3); each is cleared and refilled, and category 3 holds just 6 at index 0 and 4 at index 1. A list with a single terminal and a single positive category gives one group, with the same delete and the same saves in the same order as now.

I considered deleting for all groups first and saving afterwards, which would keep the original item order across the whole list. Working pair by pair is better when something fails: the pairs already handled are complete, and the ones not yet reached still have their old rows. The pair being written at that moment can still end up incomplete, as it can today, because I am not introducing a transaction here. GroupBy also walks the entire list before it yields the first group, so a null item fails before any row has been deleted.

With that in place the copy is short. CopyDisplaySequences loads the source rows with GetDisplaySequence, rewrites them for the target terminal, and gives them to SaveDisplaySequences. A category ID of -1, the default, copies every category the source has rows for. Since the save clears only the pairs in the list, a category ordered on the target but not on the source keeps its rows, which seems the least surprising result for someone copying onto a terminal already in use.

The guard at the top of the copy matters more than it looks. GetDisplaySequence reads a non-positive terminal as no filter at all, so a source of 0 would gather rows from every terminal and merge them onto the target. A non-positive target makes no sense either, and copying a terminal onto itself would delete and rewrite its own rows for nothing. All three cases return false before the database is touched, which fits how the save already answers a null or empty list.

If the source has no rows, the rewritten list is empty and the save returns false without deleting anything. The target therefore keeps its own order rather than losing it to an empty source. Failures in loading or saving come through with whatever those two methods raise; the save already wraps its errors with its own text, and a third layer in the copy would say nothing new.

The source may hold stale duplicates left by earlier mixed saves, and copying them would spread the mess. OrderBySequence uses FindIndex, so where a sub-category appears twice only its first position counts. The copy follows the same rule: it groups by category and sub-category and takes the first row of each group. Because the rows arrive sorted by DisplayIndex, that is the lowest index. A source category with 7 at 0, 3 at 1 and 7 again at 4 becomes 7 at 0 and 3 at 1 on the target, which sorts the same way as on the source.

The copied models deliberately leave DisplaySequenceSubCategoryID unset. That ID identifies the source's row, and if SubCategorySequence.Save updates an existing row when it is given an ID, carrying it over could move the source's row to the target. Leaving the model's default most likely makes Save insert a new row, but that still has to be checked against Save itself. The same check should cover items posted back with their old IDs in later groups, whose rows are now deleted first, just as the first item's rows always have been.

An alternative was a single INSERT with a SELECT from the source terminal. It would be one statement instead of one save per row, but it would bypass SubCategorySequence.Save and need assumptions about how the table assigns its ID. The lists are probably short, so I prefer to reuse the save path, which also means that the copy and an ordinary save cannot drift apart in what they replace.

Tests should pin a mixed save over categories 2 and 3 of terminal 5 that leaves exactly the new rows in both and does not touch category 4. They should pin that saving an item with category 0 leaves the terminal's other categories in place, while DeleteDisplaySequences(5) still clears everything for that terminal. For the copy, I want a whole-terminal case, a single-category case, a duplicate in the source, an empty source that leaves the target intact, and the source's own rows unchanged after each.

@@ -2,8 +2,9 @@
  * Loads, replaces and applies per-terminal, per-category display orders for sales sub-categories
  * stored in SdlDisplaySequenceSubCategory. GetDisplaySequence returns rows sorted by DisplayIndex,
  * and OrderBySequence uses the position of each sub-category in that list to sort a sub-category
- * list, putting ones not listed last. SaveDisplaySequences deletes the stored rows for the first
- * item's terminal and category before saving each item, so a saved list replaces the stored one.
+ * list, putting ones not listed last. SaveDisplaySequences replaces the stored rows of every
+ * terminal and category found in the list it is given. CopyDisplaySequences gives one terminal the
+ * order stored for another, for a single category or for all that the source has rows for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// A non-positive terminal or category ID drops that filter: (5, -1) returns every row for
         /// terminal 5, (-1, 2) every row for category 2, and (0, -1) the whole table.
+        /// Rows of different terminals or categories then come mixed together, sorted by
+        /// DisplayIndex alone, so callers must group them to get the order within one category.
         /// </summary>
         public static async Task<List<SubCategorySequenceModel>> GetDisplaySequence(int pTerminalID, int pCategoryID = -1)
         {
@@ -94,6 +97,12 @@
             return (sequences);
         }
 
+        /// <summary>
+        /// Replaces the stored rows of each terminal and category pair found in the list. With items
+        /// for (5, 2) and (5, 3), the old rows of both pairs are deleted and those of (5, 4) stay.
+        /// The category ID is matched exactly here: an item with category 0 clears only rows stored
+        /// with category 0, not the whole terminal.
+        /// </summary>
         public static async Task<bool> SaveDisplaySequences(List<SubCategorySequenceModel> pSubCategories)
         {
             try
@@ -105,16 +114,18 @@
                     return (false);
                 }
 
-                // Terminal and category come from the first item only; items with a different
-                // terminal or category are still saved, but their old rows are not deleted first.
-                int TerminalID = pSubCategories[0].TerminalID;
-                int CategoryID = pSubCategories[0].CategoryID;
-
-                await DeleteDisplaySequences(TerminalID, CategoryID);
-
-                foreach (SubCategorySequenceModel srtSubCategory in pSubCategories)
-                {
-                    await SubCategorySequence.Save(srtSubCategory);
+                // Each pair is deleted and saved before the next one is started, so a failure
+                // leaves the pairs not reached yet with their old rows.
+                var sequences = pSubCategories.GroupBy(S => new { S.TerminalID, S.CategoryID });
+
+                foreach (var sequence in sequences)
+                {
+                    await DeleteStoredRows(sequence.Key.TerminalID, sequence.Key.CategoryID, false);
+
+                    foreach (SubCategorySequenceModel srtSubCategory in sequence)
+                    {
+                        await SubCategorySequence.Save(srtSubCategory);
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,7 +140,16 @@
         {
             // The terminal filter always applies, but a non-positive category deletes every row
             // for the terminal, across all categories.
-            string SQL = " DELETE FROM SdlDisplaySequenceSubCategory WITH (ROWLOCK) WHERE TerminalID=@TerminalID" + (pCategoryID > 0 ? " AND CategoryID=@CategoryID" : "");
+            return (await DeleteStoredRows(pTerminalID, pCategoryID, pCategoryID <= 0));
+        }
+
+        /// <summary>
+        /// Deletes the terminal's rows for exactly pCategoryID, whatever its value, or for every
+        /// category when pAllCategories is true.
+        /// </summary>
+        private static async Task<bool> DeleteStoredRows(int pTerminalID, int pCategoryID, bool pAllCategories)
+        {
+            string SQL = " DELETE FROM SdlDisplaySequenceSubCategory WITH (ROWLOCK) WHERE TerminalID=@TerminalID" + (pAllCategories ? "" : " AND CategoryID=@CategoryID");
 
             using (var DB = DatabaseHandler.GetDatabaseHandler())
             {
@@ -142,6 +162,34 @@
                 // there was nothing to delete.
                 return ((await DB.ExecuteNonQuery()) > 0);
             }
+        }
+
+        /// <summary>
+        /// Gives pToTerminalID the display order stored for pFromTerminalID. A non-positive category
+        /// ID copies every category the source terminal has rows for. Only the copied categories are
+        /// replaced on the target; any other category keeps its rows.
+        /// Returns false, with nothing changed, when there is nothing to copy.
+        /// </summary>
+        public static async Task<bool> CopyDisplaySequences(int pFromTerminalID, int pToTerminalID, int pCategoryID = -1)
+        {
+            // GetDisplaySequence reads a non-positive terminal as "all terminals", which would
+            // merge the orders of every terminal into the target.
+            if ((pFromTerminalID <= 0) || (pToTerminalID <= 0))
+            {
+                return (false);
+            }
+
+            // Copying a terminal onto itself would only delete and rewrite its own rows.
+            if (pFromTerminalID == pToTerminalID)
+            {
+                return (false);
+            }
+
+            List<SubCategorySequenceModel> source = await GetDisplaySequence(pFromTerminalID, pCategoryID);
+
+            // An empty source gives an empty list, which SaveDisplaySequences refuses before
+            // deleting anything, so the target keeps its own order.
+            return (await SaveDisplaySequences(CreateTerminalCopy(source, pToTerminalID)));
         }
 
         public static async Task<List<SalesSubCategoryModel>> GetSubCategories(int pTerminalID, int pCategoryID)
@@ -167,5 +215,26 @@
                     return (subCategoryIndex == -1 ? sequence.Count : subCategoryIndex);
                 }).ToList());
         }
+
+        /// <summary>
+        /// Builds rows for pTerminalID from another terminal's rows, which must be sorted by
+        /// DisplayIndex. A sub-category stored twice in a category is taken once, at its first
+        /// position, which is the one OrderBySequence uses.
+        /// </summary>
+        private static List<SubCategorySequenceModel> CreateTerminalCopy(List<SubCategorySequenceModel> pSequences, int pTerminalID)
+        {
+            // DisplaySequenceSubCategoryID is left unset because it identifies the source's row.
+            return (pSequences
+                .GroupBy(S => new { S.CategoryID, S.SubCategoryID })
+                .Select(G => G.First())
+                .Select(S => new SubCategorySequenceModel
+                {
+                    TerminalID = pTerminalID,
+                    CategoryID = S.CategoryID,
+                    SubCategoryID = S.SubCategoryID,
+                    DisplayIndex = S.DisplayIndex
+                })
+                .ToList());
+        }
     }
 }
